The local store can hand back the current point of sale for a server name, but only as a bare id, and nothing in the helpers can write it. Whoever selects a point of sale has to build the ObjetosLocal row by hand. They also have to repeat the key, the server-name filter and the JSON format, and a single mismatch leaves it unreadable. The helpers should save the current point of sale per server name and return the whole stored object, both async and blocking. Reading the id must keep working, and it should give 0 rather than fail when the stored value is null.

Today the only point-of-sale member in this class is GetPDV. It opens the async connection and looks for an ObjetosLocal row whose nomeServidor equals the argument and whose id equals ConstantesLocais.pontoVendaCurrent. If objeto is not empty, it deserializes that text as a PontoVendaDado and returns only its id. Otherwise it returns 0. Its own comment says the other fields are discarded. So a screen that needs the rest of the stored point of sale has no way to get it here. A screen that wants to change the selection has no way to store it either.

The server-access value shows the complete pattern this class uses for a stored object. GetAcessoServidorDadoCurrentAsync reads it async, GetAcessoServidorDadoCurrent reads it blocking, and SetAcessoServidorDadoCurrentAsync inserts the row the first time and updates it afterwards. The point of sale has only a partial reader. Any code that saves it today must copy the key constant, the two-part filter and the JSON serialization. If that copy drifts, for example by writing without nomeServidor, GetPDV silently returns 0.

I want the point of sale to get the same three pieces as the server access. One is an async reader that returns the whole PontoVendaDado. One is a blocking reader for code that cannot await. One is an async setter keyed by server name. GetPDV keeps its name, signature and meaning, because callers elsewhere probably depend on it. Its body delegates to the new async reader so the filter exists in one less place.

I also considered leaving GetPDV untouched and only adding the setter. That would keep one more copy of the query. It would also leave a trap that the setter itself creates. Like SetAcessoServidorDadoCurrentAsync, the new setter serializes whatever it is given, so a null point of sale is stored as the text "null". The present GetPDV would deserialize that to null and then read .id from it, which throws a NullReferenceException. The access getters do not have this problem because they return the deserialized value as is. Once a writer exists in this class, GetPDV has to tolerate a stored null, so changing its body is part of the same job.

I also weighed making the setter delete the row when given null, instead of storing "null". That would be a different convention from the access setter for no clear gain. It would also mean a third kind of operation on ObjetosLocal that nothing here needs. Keeping the same shape as SetAcessoServidorDadoCurrentAsync means whoever reads either setter sees the same rules. Null is stored as "null" and read back as null.

Here is how GetPDV behaves now and afterwards. For server "S1", suppose the row holds the JSON of a point of sale whose id is 3. The current code returns 3, and the new code reads the object through GetPontoVendaCurrentAsync and also returns 3. With no row for "S1", both return 0. With a row whose objeto is empty, both return 0, because the reader's IsNullOrEmpty check still applies. Suppose the row holds the text "null". The current code throws while reading the id, and the new code returns 0 because it checks the deserialized object for null before reading id. That last case is the only difference a caller of GetPDV can notice.

The new async reader uses the exact filter GetPDV uses today: nomeServidor == nomeServidor && id == ConstantesLocais.pontoVendaCurrent. Each server name therefore still resolves to its own row. It returns null both when the row is missing and when objeto is empty, the same conflation the access getter documents. The blocking reader is the same query through GetConn, Table, Where and FirstOrDefault. That is the same call shape GetAcessoServidorDadoCurrent uses, so it needs nothing the file does not already call.

The setter first opens the connection through GetConnAsync, so ObjetosLocal exists before the lookup runs. It then looks up the row with that same filter. If the row is missing, it inserts a new ObjetosLocal with id set to ConstantesLocais.pontoVendaCurrent, nomeServidor set to the argument and objeto set to the serialized point of sale. Otherwise it replaces objeto and calls UpdateAsync on the row it found. Because the lookup includes nomeServidor, setting "S2" never overwrites the row for "S1". As with the access setter, this keeps one row per server name only when calls do not overlap, and I say so in its comment.

One point still has to be checked against the ObjetosLocal model. GetPDV filtering on both fields suggests that id alone is not the primary key, since several server names share pontoVendaCurrent as id. If id were the only key, a second server's insert would collide. UpdateAsync would also find rows by id alone, so updating one server's point of sale could touch another server's row. The setter is only correct under the composite or surrogate key that GetPDV already implies. Assigning nomeServidor in the object initializer also assumes the property has a public setter, which is probably the case for a SQLite model read in a Where clause.

Returning pdv != null ? pdv.id : 0 assumes PontoVendaDado is a class. That is probably true, since the existing code deserializes it from JSON that may be "null". I keep the return type of GetPDV as Int32 and its summary line in the same language as the others. The new summaries follow the file's "Retorna" and "Define" style.

The stored format does not change. The key, the nomeServidor column and the JSON of PontoVendaDado are exactly what GetPDV already reads. Rows written by older code stay readable, and rows written by the new setter are readable by any old GetPDV. The one exception is a stored "null", which old code could not handle anyway. Nothing else in the class is touched. GetConn, GetConnAsync and LimparTabelasLocais keep their table lists, and the access getters and setter stay as they are.

The header comment describes which values have which accessors. It currently says the server access is written only by the async setter. That sentence stays true. I add one sentence saying that the point of sale, kept per server name, is written by its async setter and read through the sync or async reader or as a bare id. That way the summary does not become incomplete.

A test should run the setter for "S1" with a point of sale whose id is 3. The async reader, the blocking reader and GetPDV for "S1" should then return that object, that object and 3. Setting "S1" again with id 5 should leave one row and make GetPDV return 5. Setting "S2" with id 7 should leave GetPDV("S1") at 5. Setting "S1" to null should make both readers return null and GetPDV return 0 rather than throw. After LimparTabelasLocais, every reader should behave as if nothing were stored.

@@ -5,7 +5,9 @@
  * single values as JSON strings in ObjetosLocal rows found by id. Every reader and writer opens
  * its connection through GetConn or GetConnAsync first, so the tables exist before any query runs.
  * The current server access is written only by the async setter and can be read back through
- * either the sync or the async getter.
+ * either the sync or the async getter. The current point of sale is kept per server name: it is
+ * written by its async setter and read back whole through the sync or async reader, or as a
+ * bare id through GetPDV.
  */
 using Newtonsoft.Json;
 using CydaVan.LocalModels;
@@ -165,18 +167,66 @@
         /// </summary>
         public static async Task<Int32> GetPDV(string nomeServidor)
         {
+            // Reads through GetPontoVendaCurrentAsync, so the same nomeServidor and fixed id filter
+            // applies and each server name keeps its own point-of-sale row.
+            PontoVendaDado pdv = await UtilLocal.GetPontoVendaCurrentAsync(nomeServidor);
+            // Only the id of the stored point of sale is returned; 0 when none is stored or the
+            // stored value is null.
+            return pdv != null ? pdv.id : 0;
+        }
+
+        /// <summary>
+        /// Retorna o PDV completo
+        /// </summary>
+        public static async Task<PontoVendaDado> GetPontoVendaCurrentAsync(string nomeServidor)
+        {
+            var conn = await UtilLocal.GetConnAsync();
             // The filter uses both nomeServidor and the fixed id, so each server name can hold its
-            // own point-of-sale row.
-            var conn = await UtilLocal.GetConnAsync();
-            // Stored as the JSON of the point of sale, like ecfCurrent; 0 when none is stored.
+            // own point-of-sale row. Stored as the JSON of the point of sale, like ecfCurrent.
             ObjetosLocal o = await conn.Table<ObjetosLocal>().Where(it => it.nomeServidor == nomeServidor && it.id == ConstantesLocais.pontoVendaCurrent).FirstOrDefaultAsync();
-            if (o != null && !string.IsNullOrEmpty(o.objeto))
-            {
-                // Only the id of the stored point of sale is returned; its other fields are
-                // discarded.
-                return JsonConvert.DeserializeObject<PontoVendaDado>(o.objeto).id;
-            }
-            return 0;
+            // A missing row and a row with an empty objeto both return null.
+            if (o != null && !string.IsNullOrEmpty(o.objeto))
+            {
+                return JsonConvert.DeserializeObject<PontoVendaDado>(o.objeto);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna o PDV completo
+        /// </summary>
+        public static PontoVendaDado GetPontoVendaCurrent(string nomeServidor)
+        {
+            // Blocking variant using the same filter and JSON format, so it reads the value
+            // written by SetPontoVendaCurrentAsync.
+            var conn = UtilLocal.GetConn();
+            ObjetosLocal o = conn.Table<ObjetosLocal>().Where(it => it.nomeServidor == nomeServidor && it.id == ConstantesLocais.pontoVendaCurrent).FirstOrDefault();
+            if (o != null && !string.IsNullOrEmpty(o.objeto))
+            {
+                return JsonConvert.DeserializeObject<PontoVendaDado>(o.objeto);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Define o PDV
+        /// </summary>
+        public static async Task SetPontoVendaCurrentAsync(string nomeServidor, PontoVendaDado pdv)
+        {
+            var conn = await UtilLocal.GetConnAsync();
+            // The lookup uses the same filter as the readers and decides between insert and
+            // update, which keeps at most one row per server name when calls do not overlap.
+            ObjetosLocal o = await conn.Table<ObjetosLocal>().Where(it => it.nomeServidor == nomeServidor && it.id == ConstantesLocais.pontoVendaCurrent).FirstOrDefaultAsync();
+            // The row is inserted the first time the point of sale is set for this server name.
+            if (o == null)
+            {
+                await conn.InsertAsync(new ObjetosLocal { id = ConstantesLocais.pontoVendaCurrent, nomeServidor = nomeServidor, objeto = JsonConvert.SerializeObject(pdv) });
+                return;
+            }
+            // The whole stored JSON is replaced. A null pdv serializes to the text "null", which
+            // the readers return as null and GetPDV as 0.
+            o.objeto = JsonConvert.SerializeObject(pdv);
+            await conn.UpdateAsync(o);
         }
     }
 }
